Once the media queue has been throttled, it stays slow for the rest of its life. Every throttling period lowers the number of parallel transfers, from 10 to 5 and then to 2, and nothing ever raises it again, so one early burst of throttling makes a long media sync crawl to the end.

The queue should win its speed back gradually: after each quiet period without throttling it moves up to the next worker limit, until it reaches 10 again. The quiet period is five minutes unless whoever creates the queue chooses another positive length. Existing creation code must keep working.

The queue hands its commands to a processor whose worker limit comes from a performance level. When a throttling period ends, OnAfterThrottlingPeriod picks the next level, and its comment spells out the direction: Maximal becomes Medium, Medium becomes MediumLow, anything else becomes Low. SetupQueueProcessor then records the level in ProcessorPerformance. Every step in that ladder goes down or stays at the bottom, so a level once lost is lost until the whole queue object is replaced.

That is a sensible reaction to a burst of rejected requests, but it treats a temporary condition as a permanent one. The sync manager puts downloads and uploads on the same queue object, so a large sync can probably run through one instance for a long time. Two throttling periods near the start are enough to leave it with 2 workers for everything that follows, even if the service would accept 10 again a few minutes later.

What I want is a slow climb back. After a quiet stretch the queue tries the next higher worker limit; if the service objects, the existing step down answers that. Climbing one limit at a time matters, because jumping straight from 2 to 10 would be a good way to provoke the next throttling period. Five minutes is my choice of default: long compared with the 5000 millisecond throttling check, yet short enough to help within a single long sync.

The code suggests another route, which is to look at the elapsed time only when the next throttling period ends and step down less far if the queue ran well before it. That is simpler but misses the point: a queue that is never throttled again would never speed up. A timer of its own is the direct answer. I do not want to reuse the throttling timer, since that one asks the throttle manager for its state and is meant to run only during a throttling period.

The natural home for starting and stopping this timer is SetupQueueProcessor, because every processor change goes through it. Stopping the countdown first and starting it at the end, only when the new level is below Maximal, gives a simple rule: each slower processor gets exactly one full countdown. A null level returns early with the countdown stopped, so waiting time spent inside a throttling period never counts as quiet. The timer is one-shot, since the next processor starts the next countdown itself. It also has to exist before the constructor sets up the first processor.

On the way up I skip MediumLow when coming from Low. Both levels give 2 workers, so stopping there would replace a processor with an equal one and cost another whole interval for no gain. Low and MediumLow therefore both lead to Medium, and Medium leads to Maximal. The way down stays as it is.

Take a queue at Maximal that goes through one throttling period. Today it continues at Medium with 5 workers and stays there however long the service is calm. With the default interval it returns to 10 workers five minutes after that period ends. After two periods in close succession it sits at MediumLow with 2 workers; today that is final, whereas with the climb it reaches 5 after five minutes and 10 after ten. If throttling returns three minutes into a countdown at Medium, that countdown is dropped, the queue goes to MediumLow when the period ends, and a fresh five minutes begins.

The timer callback runs on its own thread, so it can collide with a throttling notice. It takes _lockObject and first checks whether there is a processor at all. If throttling has already removed it, the callback leaves things alone, and the end of the period chooses the level. Without that check it could start workers in the middle of a throttling period, which would be worse than the present behaviour.

Disposal needs the same care. At present Dispose disposes the processor but leaves the field set, so a callback waiting for the lock would believe the queue is alive and start a new one. I therefore clear the field, dispose the timer and set _disposed together under the lock, then dispose the old processor outside it, as it is today. OnAfterThrottlingPeriod gets a check for _disposed inside its lock, because a late end of throttling would otherwise try to start a timer that has been disposed, and that throws. The flag is now set before the cancellation rather than after it; a worker asking for work in that gap is simply turned away slightly earlier.

Raising the level replaces a processor that may have transfers in flight. Disposing it probably lets a running command finish, since the same disposal already happens when throttling begins, but this has to be checked in CommandQueueProcessor before the change is relied on. If running commands do finish, the old and new workers overlap for a short while, so a move from 2 to 5 can briefly mean 7 transfers. I accept that. Pending commands stay in the stack, and the new processor starts workers over them on creation, as the existing comment about min(limit, Count) describes.

The interval becomes an argument of a second constructor, and the parameterless one passes on five minutes, so the sync manager's plain new MediaQueue2() still compiles and gets the recovery without being touched. The interval goes to the timer's constructor, which rejects zero, negative and excessively long values with an ArgumentException. That happens at the start of construction, so a bad value fails at once and not at the first throttling period.

Being able to pass a short interval also makes this testable. A test should pin that one throttling period followed by a quiet interval restores the limit of 10, that two periods lead back through 5, and that the climb stops at Maximal. It should also show that a new throttling period during the countdown prevents the raise, and that nothing starts once the queue is disposed. The number of commands running at the same time is a good observable for all of these.

@@ -3,8 +3,10 @@
  * CommandQueueProcessor whose worker limit follows a performance level. When API3ThrottleManager
  * raises Throttling with an end time, the processor is disposed and a 5-second timer starts. When
  * it raises Throttling with no end time, the timer stops, held throttled commands are pushed back,
- * and a processor one level lower starts. Stack and list access goes through _lockObject, since
- * worker threads call GetNextCommand and OnCommandFailed.
+ * and a processor one level lower starts. Each recovery interval that then passes without
+ * throttling starts a processor with the next higher worker limit, until Maximal is reached again.
+ * Stack and list access goes through _lockObject, since worker threads call GetNextCommand and
+ * OnCommandFailed.
  */
 using FTM.Shared;
 using Microsoft.Practices.SmartClient.Library.Commands;
@@ -33,7 +35,11 @@
 		private bool _disposed;
 		private object _lockObject;
 
+		private static readonly TimeSpan DefaultRecoveryInterval = TimeSpan.FromMinutes(5);
+
 		private System.Timers.Timer _throttlingTimer;
+		// Runs only while a processor below Maximal is active, see SetupQueueProcessor.
+		private System.Timers.Timer _recoveryTimer;
 
 		private Stack<ICommand> _commandStack;
 		private List<ICommand> _throttledCommands;
@@ -45,8 +51,22 @@
 		public CancellationTokenSource CancelationSource { get; private set; }
 
 		public MediaQueue2()
+			: this(DefaultRecoveryInterval)
+		{
+		}
+
+		/// <param name="recoveryInterval">
+		/// Time without throttling after which a slowed down queue moves up to the next higher
+		/// worker limit. Must be positive.
+		/// </param>
+		public MediaQueue2(TimeSpan recoveryInterval)
 		{
 			_lockObject = new object();
+
+			// The timer constructor throws an ArgumentException for an interval it cannot use.
+			_recoveryTimer = new System.Timers.Timer(recoveryInterval.TotalMilliseconds);
+			_recoveryTimer.AutoReset = false;
+			_recoveryTimer.Elapsed += _recoveryTimer_Callback;
 
 			_throttlingTimer = new System.Timers.Timer();
 			_throttlingTimer.Interval = 5000;
@@ -136,10 +156,21 @@
 
 			API3ThrottleManager.Instance.Throttling -= API3ThrottleManager_Throttling;
 
-			_queueProcessor?.Dispose();
+			_recoveryTimer.Elapsed -= _recoveryTimer_Callback;
+
+			CommandQueueProcessor cqp;
+			lock (_lockObject)
+			{
+				// With the field null, a recovery callback that is still waiting for the lock
+				// does not start another processor.
+				cqp = _queueProcessor;
+				_queueProcessor = null;
+				_recoveryTimer.Dispose();
+				_disposed = true;
+			}
+
+			cqp?.Dispose();
 			CancelationSource.Cancel();
-
-			_disposed = true;
 		}
 
 		#endregion
@@ -150,6 +181,9 @@
 		/// </summary>
 		private void SetupQueueProcessor(MediaProcessorPerformance? perf)
 		{
+			// Every change of processor ends the running countdown.
+			_recoveryTimer.Enabled = false;
+
 			if (perf == null)
 			{
 				_queueProcessor?.Dispose();
@@ -176,6 +210,9 @@
 
 			ProcessorPerformance = perf.Value;
 			_queueProcessor = cqp;
+
+			// At Maximal there is nothing left to recover.
+			_recoveryTimer.Enabled = perf.Value != MediaProcessorPerformance.Maximal;
 		}
 
 		private void API3ThrottleManager_Throttling(DateTime? throttlingEndTime)
@@ -205,6 +242,31 @@
 			API3ThrottleManager.Instance.IsInThrottle(ref timeLeft);
 		}
 
+		/// <summary>
+		/// Called when a processor below Maximal has run for a whole recovery interval without
+		/// throttling. Replaces it with one that has the next higher worker limit.
+		/// </summary>
+		private void _recoveryTimer_Callback(object sender, ElapsedEventArgs e)
+		{
+			lock (_lockObject)
+			{
+				// Throttling has begun or the queue is disposed. After throttling,
+				// OnAfterThrottlingPeriod chooses the level.
+				if (_queueProcessor == null)
+					return;
+
+				// Low skips MediumLow on the way up, since both give 2 workers.
+				MediaProcessorPerformance perf = ProcessorPerformance switch
+				{
+					MediaProcessorPerformance.Low => MediaProcessorPerformance.Medium,
+					MediaProcessorPerformance.MediumLow => MediaProcessorPerformance.Medium,
+					_ => MediaProcessorPerformance.Maximal,
+				};
+
+				SetupQueueProcessor(perf);
+			}
+		}
+
 		private void OnAfterThrottlingPeriod()
 		{
 			// Each throttling period steps down one level: Maximal becomes Medium (10 to 5
@@ -218,6 +280,10 @@
 
 			lock (_lockObject)
 			{
+				// The recovery timer cannot be started again after Dispose.
+				if (_disposed)
+					return;
+
 				// re-add cmdlets that received a throttling error in the prior queue
 				if (_throttledCommands != null)
 				{
